The auto fire check mark in the fight HUD pops between fully hidden and fully visible the moment the auto fight type changes between 1 and 2, so a flip is easy to miss in a busy fight. Make the mark fade briefly when the type changes while the control is already on screen, at the same pace whatever the game's time scale. Fight init, and a control that is just coming back on screen, should still show the right state at once. Flipping again mid-fade must not make the mark jump. When the control is shown or parked must not change.

UpdateUI writes the check sprite's alpha directly: 0.0f when the auto fight type is 1, 1.0f when it is 2. There is nothing in between, so a flip between the two types is a single-frame change on a small sprite. In a fight, with effects and damage numbers probably moving all over the screen, that is a weak signal for a setting that alters how the character behaves. The need is for feedback; the state being displayed is already correct.

Two event handlers lead into UpdateUI, one for fight init and one for an auto fight change, and both call it in exactly the same way. That is the root of the difficulty: by the time the alpha is written, the method no longer knows whether it is placing the control for the first time or reacting to a flip. Only the second deserves a transition. So the handlers have to say which they are, and a boolean argument to UpdateUI is the smallest way to carry that: true from the change handler, false from the init handler.

The event alone is not quite enough. Auto fight can go from type 0 to type 2, and that also arrives as a change event. At that point the control is parked at POS_PANEL_DISABLE_LOAD and moves to Vector3.zero. If the mark faded in there, the player would see an unchecked control for an instant although the type is already 2. I therefore want the class to remember whether it last placed the control on screen, and to fade only when the event permits it and the control was already showing.

I could derive that by comparing localPosition with Vector3.zero, since parking is done by position. I prefer an explicit flag. Comparing positions ties the decision to a layout value, and would quietly go wrong if the visible position were ever adjusted. The flag has to be kept in step with the position, though, and today the parking assignment stands in three places: CreateUI, the branch for the listed duplicate types, and the type 0 case. Giving hiding and showing one method each keeps position and flag together.

For the fade itself I use the MonoBehaviour Update method with a start alpha, a target alpha and a start time. A tween component on the sprite would be an alternative, but it would bring in a component this class does not otherwise touch, and I would have to cancel it whenever the control is parked or snapped. A few fields and a linear interpolation are easier to reason about, and when no fade is running Update returns after one check.

The clock matters. Scaled time would make the fade crawl in slow motion and stop altogether if the fight pauses by setting the time scale to zero, leaving a half-transparent mark that reads as neither state. Measuring from Time.realtimeSinceStartup avoids this. It also means that if the object is inactive for a while in the middle of a fade, the first Update afterwards sees a large elapsed time and lands on the target, because Mathf.Lerp clamps its factor.

Take a flip from type 1 to type 2 with the control on screen. Under the present lines the alpha goes from 0.0 to 1.0 inside UpdateUI. Under the new lines UpdateUI leaves the alpha at 0.0, records 1.0 as the target and starts the clock. With a duration of 0.15 seconds the mark is at 0.5 after 0.075 seconds and at 1.0 once 0.15 seconds have gone by, at which point the fading flag clears.

Now suppose the type goes back to 1 at that halfway point. The new fade starts from the sprite's current alpha, 0.5, and heads for 0.0, so 0.075 seconds later it is at 0.25. Starting from a fixed 1.0 would have produced a visible jump upwards first. The return leg takes the full 0.15 seconds despite covering less distance; at this length I do not think it is worth scaling the duration by the distance left.

A change event may also arrive without the state being different, for instance type 2 reported twice. Restarting the clock each time would stretch the fade for as long as events keep coming. The target alpha is therefore recorded on every show, including the immediate ones, and a fade begins only when the requested alpha differs from it. A repeated event then leaves a running fade alone, and does nothing to a mark that has already settled.

Parking in the middle of a fade needs care too. Hiding clears both the shown flag and the fading flag, so Update stops touching the sprite and the alpha may rest at some intermediate value. That is harmless, since the next show finds the shown flag cleared and writes the exact alpha at once. Fight init behaves the same way even if the control is already visible: it passes false, so any running fade is dropped and the mark goes straight to 0.0 or 1.0.

The rest of the display rules stay put. The listed duplicate types and type 0 still park the control, types 1 and 2 still place it at Vector3.zero, and the collider is still enabled at the end of the default branch only. An auto fight type outside 0, 1 and 2 matches none of the conditions and moves nothing, as before. The collider does not depend on the fade, so the control can be pressed while the mark is in transit. The header comment should mention the fade, since it describes what the two events do.

A test should pin down the immediate cases first: init with type 2 gives alpha 1.0 straight away, and a change from 0 to 2 does the same on the frame the control appears. Then a change from 1 to 2 while shown should leave the alpha at 0.0 right after the event and reach 1.0 after the duration, including with the time scale at zero. A reversal should start from the current alpha, and a repeated event should not postpone the end. Finally, parking mid-fade and showing again should yield the exact value.

@@ -2,7 +2,8 @@
  * Shows a check toggle, only while auto fight is on, that flips CFightStage's auto fight type
  * between 1 and 2. Fight init and auto-fight change events both rerun UpdateUI. UpdateUI parks the
  * control for duplicate types 6, 10, 17, 19, 27 and 28 and for type 0; otherwise it shows the
- * control with the check hidden for 1 and visible for 2.
+ * control with the check hidden for 1 and visible for 2. A change event fades the check if the
+ * control is already on screen; fight init, or a control coming back on screen, sets it at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private UISprite m_spriteCheck = null;
     private Transform m_transAutoFire = null;
     private BoxCollider m_collider = null;
+
+    // Seconds the check mark takes to fade after a flip.
+    private const float CHECK_FADE_TIME = 0.15f;
+    private bool m_isShown = false;
+    private bool m_isFading = false;
+    private float m_fadeFrom = 0.0f;
+    private float m_fadeTo = 0.0f;
+    private float m_fadeStartTime = 0.0f;
     
     void Awake()
     {
@@ -26,13 +35,28 @@
         EventDispatcher.GameWorld.UnRegist("fightDataAutoFightChange", OnFighDataAutoFightChange);
     }
     
+    void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+        // Real time keeps the fade independent of the time scale.
+        float progress = (Time.realtimeSinceStartup - m_fadeStartTime) / CHECK_FADE_TIME;
+        m_spriteCheck.alpha = Mathf.Lerp(m_fadeFrom, m_fadeTo, progress);
+        if (progress >= 1.0f)
+        {
+            m_isFading = false;
+        }
+    }
+
     void CreateUI()
     {
         Utils.AttachComponentByPath<BoxCollider>(ref m_collider, transform, "SpriteBg");
         Utils.AttachComponentByPath<UISprite>(ref m_spriteCheck, transform, "SpriteCheck");
         Utils.AttachComponentByPath<Transform>(ref m_transAutoFire, transform, null);
         // Parked until the first UpdateUI places it.
-        m_transAutoFire.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+        HideControl();
 
         Utils.UIOnClick(gameObject, "SpriteBg", OnClickAutoFireBtn);
     }
@@ -52,17 +76,43 @@
 
     object OnFighDataAutoFightChange(params object[] objs)
     {
-        UpdateUI();
+        UpdateUI(true);
         return null;
     }
 
     object OnFighDataInitComplete(params object[] objs)
     {
-        UpdateUI();
+        UpdateUI(false);
         return null;
     }
 
-    void UpdateUI()
+    void HideControl()
+    {
+        m_transAutoFire.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+        m_isShown = false;
+        m_isFading = false;
+    }
+
+    void ShowControl(float checkAlpha, bool canFade)
+    {
+        if (!canFade || !m_isShown)
+        {
+            m_spriteCheck.alpha = checkAlpha;
+            m_isFading = false;
+        }
+        else if (m_fadeTo != checkAlpha)
+        {
+            // Start from the current alpha so a flip during a fade does not jump.
+            m_fadeFrom = m_spriteCheck.alpha;
+            m_fadeStartTime = Time.realtimeSinceStartup;
+            m_isFading = true;
+        }
+        m_fadeTo = checkAlpha;
+        m_isShown = true;
+        m_transAutoFire.localPosition = Vector3.zero;
+    }
+
+    void UpdateUI(bool canFade)
     {
         int autoFightType = CFightStage.singleton.autoFightType;
         int duplicateType = CData.fight.GetDuplicateType();
@@ -76,25 +126,23 @@
             case 6:
             case 10:
             {
-                m_transAutoFire.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+                HideControl();
                 break;
             }
             default:
             {
                 if (autoFightType == 0)
                 {
-                    m_transAutoFire.localPosition = CUIManager.singleton.POS_PANEL_DISABLE_LOAD;
+                    HideControl();
                 }
                 else if (autoFightType == 1)
                 {
-                    m_transAutoFire.localPosition = Vector3.zero;
                     // Type 1 hides the check mark by alpha. Type 2 shows it.
-                    m_spriteCheck.alpha = 0.0f;
+                    ShowControl(0.0f, canFade);
                 }
                 else if (autoFightType == 2)
                 {
-                    m_transAutoFire.localPosition = Vector3.zero;
-                    m_spriteCheck.alpha = 1.0f;
+                    ShowControl(1.0f, canFade);
                 }
                 // The collider is re-enabled on each visible update. The forced-type branch leaves
                 // it as it was.
